When an order view is rebuilt with an older view supplied, selections survive on items and on an item's direct modifiers, but a modifier nested under another modifier loses its selection. A user who has picked such an entry sees it reset whenever the order is updated. Selections should carry over at every depth of modifiers, matched by Id under the same parent as they are for the upper levels today. Entries that are new keep their fresh value. If the older view has no item list, or an entry in it has no modifier list, there is simply nothing to carry over from there.

The two-argument MapToOrderView does its work in two walks. It first builds a complete fresh view through the one-argument overload, then goes back over the finished items and copies Selected from whichever older entry has the same Id. For each matched item it hands the modifiers to MapModifierSelections, which does the same for that one list and returns it. Nothing in that second walk looks at the Modifiers of a modifier.

The mapping itself has no such limit. MapToOrderItemModifierView fills its own Modifiers by calling MapToOrderItemModifierViewList again, so the view can be as deep as the order is. The two walks therefore disagree about the shape of the data: one is recursive, the other stops at the first modifier level. The comment in the item loop admits it, saying that modifiers nested under a modifier keep their fresh values. The gap is known, but it still contradicts the promise in the header that UI selections survive a model update.

Take an item I with modifier M, and modifier N under M, all three selected in the older view. Today I matches and gets Selected true, M matches inside MapModifierSelections and gets true, and N is never visited. N ends up with whatever a new OrderItemModifierView starts with, which is probably false, because the mapper does not set Selected at all. The user sees the parent still picked and the child dropped.

The smallest repair is to make MapModifierSelections call itself. That works, but it leaves two separate recursions over the same tree that have to be kept in step, and the present gap exists exactly because the second one falls short of the first. I prefer to let the older view travel down with the mapping. The recursion that builds the modifiers then also carries the flags, and there is no second descent through items and modifiers to forget about.

Concretely, the item and modifier list mappers each take the matching older list as an extra argument. For every entry they look up the older one by Id and pass it to the single-entry mapper, which builds the view, copies Selected when there is a match, and passes the older entry's Modifiers to the next level. For the example above, I finds I, M is looked up among the modifiers of the old I, N among those of the old M, and all three come out true.

Both public overloads need the same building code, one with an older view and one without. I move the existing body of the one-argument overload under a private BuildOrderView that accepts an optional older view. The one-argument overload calls it with null and the two-argument one passes what it is given. The public signatures stay as they are, which matters because the class is registered behind IOrderViewService, and the split order dialog calls MapToPartyView through that interface.

Payments and surcharges stay on the copy that follows the build. The comment there describes a match by Id that copies only Selected, and these entries are flat lists in this code, so there is no depth for them to lose. Threading the older view through their mappers as well would touch more code without changing any result. The early return for a missing order or a missing older view also stays in front of those loops, with its comment adjusted, since the item flags are already in place by then.

Matching remains scoped to the parent. I considered gathering every selected Id of the older view into one flat set and testing each new entry against it, which would be shorter. But it would let a modifier pick up a flag from an entry that sits under a different item or a different modifier, and today's lookup never does that. Keeping the search inside the older counterpart's own list applies the present rule at each further level instead of inventing a looser one.

One consequence follows from that scoping. If M is replaced by a modifier with a new Id and N is recreated under it, the lookup for M finds nothing, so null goes down as the older list and N keeps its fresh value even if its own Id is unchanged. That is consistent with how an item's modifiers behave today when the item itself is not matched, and I think it is the right reading: the selection belonged to something under a parent that is gone.

The null case needs care because it is now the ordinary path for the one-argument overload, for new entries and for everything beneath them. The lookups use the null-conditional operator, so a null older list yields no match and the fresh value stands. A side effect is that an older view whose Items is null, or an older item whose Modifiers is null, no longer makes FirstOrDefault throw. That tolerance is necessary at the deeper levels, where the present code never reads the older Modifiers and so never depends on their being filled in.

I deliberately do not write Selected in the object initialisers, for instance as the older flag or false. The current behaviour is that an unmatched entry keeps the value its view type gives it, and this code does not say what that value is. Assigning only inside the check for a match preserves it whatever it may be. It also means the one-argument overload, where nothing ever matches, leaves Selected alone exactly as before.

The new parameters are typed as IEnumerable rather than List. The mappers only search them once per entry, so nothing more is needed, and it avoids tying these private methods to the exact collection type that the view models declare. The cost stays in the same range as now: one linear search among siblings for each entry, with the nested modifiers added to it. The locking needs no new thought either, since the header already describes the nested lock being re-entered by the same thread.

Several comments become wrong and have to move with the code. The header says the order is rebuilt and the flags are copied afterwards, which now holds only for payments and surcharges. The explanation with items A and B belongs with the item list mapper, where the matching now happens. The summary on the recursive modifier mapper should say how the older list is used, because that is the part a later reader is most likely to misjudge.

A test should build an order with an item, a modifier and two further levels beneath it, map it, select the deepest entry, map again with that view and expect the flag at the same place. A second case should add a sibling beside the nested modifier and expect its fresh value. A third should reuse a nested Id under a different parent and expect no carry-over. Finally, mapping with a null older view should give the same result as the one-argument overload, and a null order should still give null from both.

@@ -2,8 +2,9 @@
  * Builds view models for parties and orders from the ordering domain objects, looking up display
  * names for courses, modifier codes, destinations and tenders through the settings service. A
  * party view maps every order, and an order view maps items, their nested modifiers, payments and
- * surcharges. The two-argument MapToOrderView rebuilds an order and then copies Selected flags
- * from an older view by matching Ids, so UI selections survive a model update. Each public mapping
+ * surcharges. The two-argument MapToOrderView also carries Selected flags over from an older view
+ * by matching Ids, so UI selections survive a model update. Items and modifiers of any depth take
+ * theirs while being mapped, payments and surcharges once the order is built. Each public mapping
  * runs under one shared lock. The nested lock taken by the two-argument overload is re-entered by
  * the same thread, which C# lock allows.
  */
@@ -68,27 +69,12 @@
     {
         lock (stateLock)
         {
-            OrderView orderView = MapToOrderView(order);
-            // With no order or no older view there is nothing to copy, so the fresh view is
+            // Items and their modifiers take their old flags while they are being mapped.
+            OrderView orderView = BuildOrderView(order, selectionsFromOrderView);
+            // With no order or no older view there is nothing more to copy, so the view is
             // returned as it is.
             if (orderView == default || selectionsFromOrderView == default)
                 return orderView;
-
-            // Entries matched by Id take the old Selected flag. New entries keep the value the
-            // fresh view gave them, and entries that no longer exist simply vanish with the old
-            // view. For example, if item A was selected and item B has been added, A stays
-            // selected and B keeps its fresh value.
-            foreach (OrderItemView orderItem in orderView.Items)
-            {
-                OrderItemView selectionItem = selectionsFromOrderView.Items.FirstOrDefault(x => x.Id == orderItem.Id);
-                if (selectionItem != null)
-                {
-                    orderItem.Selected = selectionItem.Selected;
-                    // Only the item's own modifiers are matched here. Modifiers nested under a
-                    // modifier keep their fresh values.
-                    orderItem.Modifiers = MapModifierSelections(orderItem.Modifiers, selectionItem.Modifiers);
-                }
-            }
 
             // Payments and surcharges follow the same match by Id as items, copying only Selected.
             foreach (OrderPaymentView orderPayment in orderView.Payments)
@@ -113,24 +99,17 @@
         }
     }
 
-    private List<OrderItemModifierView> MapModifierSelections(
-        List<OrderItemModifierView> modifiers,
-        List<OrderItemModifierView> selectionModifiers)
-    {
-        // Updates the fresh modifier views in place and returns the same list.
-        foreach (OrderItemModifierView modifier in modifiers)
-        {
-            OrderItemModifierView selectionModifier = selectionModifiers.FirstOrDefault(x => x.Id == modifier.Id);
-            if (selectionModifier != null)
-            {
-                modifier.Selected = selectionModifier.Selected;
-            }
-        }
-
-        return modifiers;
-    }
-
     public OrderView MapToOrderView(IOrder order)
+    {
+        // With no older view every entry keeps the Selected value its fresh view starts with.
+        return BuildOrderView(order, null);
+    }
+
+    /// <summary>
+    /// Builds the view for both public overloads. The older view may be null. Only its items and
+    /// their modifiers are used here, not its payments or surcharges.
+    /// </summary>
+    private OrderView BuildOrderView(IOrder order, OrderView selectionsFromOrderView)
     {
         // A null order maps to null, so callers must check before using the view.
         if (order == null)
@@ -147,7 +126,7 @@
                 DestinationId = order.DestinationId,
                 DestinationName = GetDestinationName(order.DestinationId),
                 Id = order.Id,
-                Items = MapToOrderItemViewList(order.Items),
+                Items = MapToOrderItemViewList(order.Items, selectionsFromOrderView?.Items),
                 Name = order.Name,
                 OrdinalNumber = order.Ordinal,
                 Payments = MapToOrderPaymentViewList(order.Payments),
@@ -161,7 +140,14 @@
         }
     }
 
-    private List<OrderItemView> MapToOrderItemViewList(IReadOnlyList<IOrderItem> orderItems)
+    /// <summary>
+    /// Entries matched by Id in the older list take its Selected flag. New entries keep the value
+    /// the fresh view gave them, and entries that no longer exist simply vanish with the old view.
+    /// For example, if item A was selected and item B has been added, A stays selected and B keeps
+    /// its fresh value. A null older list means there is nothing to carry over.
+    /// </summary>
+    private List<OrderItemView> MapToOrderItemViewList(
+        IReadOnlyList<IOrderItem> orderItems, IEnumerable<OrderItemView> selectionItems)
     {
         List<OrderItemView> orderItemViews = new List<OrderItemView>();
         foreach (IOrderItem orderItem in orderItems)
@@ -171,15 +157,16 @@
             if (orderItem.IsDeleted)
                 continue;
 
-            orderItemViews.Add(MapToOrderItemView(orderItem));
+            OrderItemView selectionItem = selectionItems?.FirstOrDefault(x => x.Id == orderItem.Id);
+            orderItemViews.Add(MapToOrderItemView(orderItem, selectionItem));
         }
 
         return orderItemViews;
     }
 
-    private OrderItemView MapToOrderItemView(IOrderItem orderItem)
-    {
-        return new()
+    private OrderItemView MapToOrderItemView(IOrderItem orderItem, OrderItemView selectionItem)
+    {
+        OrderItemView orderItemView = new()
         {
             Id = orderItem.Id,
             ItemId = orderItem.ItemId,
@@ -190,34 +177,46 @@
             Held = orderItem.IsHeld,
             IsSplit = orderItem.IsSplit,
             Message = orderItem.Message,
-            Modifiers = MapToOrderItemModifierViewList(orderItem.Modifiers, orderItem.Id),
+            Modifiers = MapToOrderItemModifierViewList(
+                orderItem.Modifiers, orderItem.Id, selectionItem?.Modifiers),
             Price = orderItem.Price,
             Quantity = orderItem.Quantity,
             Seat = orderItem.Seat,
             IsSent = orderItem.IsSent,
             SplitCount = orderItem.SplitCount
         };
+
+        if (selectionItem != null)
+        {
+            orderItemView.Selected = selectionItem.Selected;
+        }
+
+        return orderItemView;
     }
 
     /// <summary>
     /// Recursive: each modifier's own modifiers are mapped the same way. Every level carries the
-    /// top-level order item's Id, not the Id of its parent modifier.
+    /// top-level order item's Id, not the Id of its parent modifier. The older list holds the
+    /// modifiers of the same parent in the older view, and is null when that parent had no match.
     /// </summary>
     private List<OrderItemModifierView> MapToOrderItemModifierViewList(
-        IReadOnlyList<IOrderItemModifier> orderItemModifiers, Guid orderItemId)
+        IReadOnlyList<IOrderItemModifier> orderItemModifiers, Guid orderItemId,
+        IEnumerable<OrderItemModifierView> selectionModifiers)
     {
         List<OrderItemModifierView> orderItemModifierViews = new List<OrderItemModifierView>();
         foreach (IOrderItemModifier orderItemModifier in orderItemModifiers)
         {
-            orderItemModifierViews.Add(MapToOrderItemModifierView(orderItemModifier, orderItemId));
+            OrderItemModifierView selectionModifier = selectionModifiers?.FirstOrDefault(x => x.Id == orderItemModifier.Id);
+            orderItemModifierViews.Add(MapToOrderItemModifierView(orderItemModifier, orderItemId, selectionModifier));
         }
 
         return orderItemModifierViews;
     }
 
-    private OrderItemModifierView MapToOrderItemModifierView(IOrderItemModifier orderItemModifier, Guid orderItemId)
-    {
-        return new OrderItemModifierView()
+    private OrderItemModifierView MapToOrderItemModifierView(
+        IOrderItemModifier orderItemModifier, Guid orderItemId, OrderItemModifierView selectionModifier)
+    {
+        OrderItemModifierView orderItemModifierView = new OrderItemModifierView()
         {
             Id = orderItemModifier.Id,
             OrderItemId = orderItemId,
@@ -227,8 +226,16 @@
             ModifierCodeName = GetModifierCodeName(orderItemModifier.ModifierCodeId),
             Price = orderItemModifier.Price,
             Quantity = orderItemModifier.Quantity,
-            Modifiers = MapToOrderItemModifierViewList(orderItemModifier.Modifiers, orderItemId)
+            Modifiers = MapToOrderItemModifierViewList(
+                orderItemModifier.Modifiers, orderItemId, selectionModifier?.Modifiers)
         };
+
+        if (selectionModifier != null)
+        {
+            orderItemModifierView.Selected = selectionModifier.Selected;
+        }
+
+        return orderItemModifierView;
     }
 
     private List<OrderPaymentView> MapToOrderPaymentViewList(IReadOnlyList<IPayment> orderPayments)
